Callers of SerializeObject cannot choose prefixes for extra XML namespaces, so content from a second namespace repeats its own xmlns declaration wherever it appears. Let callers optionally supply prefixes to declare on the root element, without disturbing the default namespace or existing calls.

SerializeObject accepts only a value and an XmlWriter, and hands XmlSerializer a namespaces object the caller never gets to touch. When the value holds elements from another namespace, the serializer has no prefix to use for them, so it redeclares the namespace at the point of use. The XML is valid but verbose, and a caller who knows which namespaces the payload uses has no way to say so.

I add an overload taking a prefix-to-namespace dictionary, and the two-argument form passes null to it. An overload keeps the existing signature intact for current callers. Accepting a ready-made XmlSerializerNamespaces instead would look simpler, but then the method would have to either write into the caller's object or copy it, and the caller could quietly set the default namespace. A plain dictionary keeps that object private to the method. The entries go in just before the XmlSerializer is built, outside the per-type lookup, because they belong to one call and not to the type.

The empty prefix needs care. It stands for the default xmlns, and XmlSerializerNamespaces.Add replaces an earlier entry with the same prefix, so accepting it could override the root type's namespace. I reject it with an ArgumentException, raised before Serialize writes anything. Malformed prefixes are left to Add, which already verifies names. One subtlety is that a non-empty namespaces object stops the serializer from declaring its usual xsi and xsd prefixes, so a type with no default namespace of its own probably loses those on the root when a map is given.

Take a value with two nested elements in urn:example:data. Today each one carries xmlns="urn:example:data". With a map of "data" to urn:example:data, the root declares xmlns:data once and the nested elements are written as data:item. With a null or empty map nothing is added to namespaces, so the output is as before. A test should pin down the single root declaration, identical output from the two-argument call and a null map, and the exception for an empty prefix with nothing written.

@@ -22,6 +22,16 @@
             new Dictionary<Type, string>();
 
         static public void SerializeObject(object value, XmlWriter output)
+        {
+            SerializeObject(value, output, null);
+        }
+
+        /// <summary>
+        /// Also declares the given prefixes (prefix to namespace) on the root element. The map may
+        /// be null; it must not contain the empty prefix, which is kept for the default namespace.
+        /// </summary>
+        static public void SerializeObject(
+            object value, XmlWriter output, IDictionary<string, string> prefixToNamespaceMap)
         {
             if (value == null)
             {
@@ -58,6 +68,18 @@
                     }
                 }
             }
+            if (prefixToNamespaceMap != null)
+            {
+                foreach (KeyValuePair<string, string> entry in prefixToNamespaceMap)
+                {
+                    if (entry.Key.Length == 0)
+                    {
+                        throw new ArgumentException(
+                            "The empty prefix is reserved.", "prefixToNamespaceMap");
+                    }
+                    namespaces.Add(entry.Key, entry.Value);
+                }
+            }
             XmlSerializer xmlSerializer =
                 new XmlSerializer(value.GetType());
             xmlSerializer.Serialize(output, value, namespaces);
